In the talent popup, onTalentLvlUpFull fires as soon as a spend request goes out, so the talent tree refreshes on old data, and refreshes even when the server refuses. A refused spend also leaves both spend buttons dead until the popup is reopened.

The notification should come only after the server accepts a spend that brings the tree to its max level, and should still arrive if the popup was hidden meanwhile. After a refusal the player should be able to try again. A late reply must not close or rebuild anything once the popup is hidden, and only one spend should be outstanding at a time, even across a reopen.

Both spend handlers do the same three things after choosing their talent ids. They post a skill_list to Hero:activeSkill, disable the two buttons, and compare the level they asked for with the tree's max level. If those match, they call onTalentLvlUpFull on the spot. So the notification describes what was requested, not what happened.

The reply is handled elsewhere, in ActiveSkillCallBack, which does all its work inside an if on ret. When ret is false it does nothing at all. The listener has already been told the tree is full, and the buttons disabled at send time stay disabled, because the only code here that enables them is the level-up part of Init, and a refusal never reaches it.

The talent tree dialog assigns a delegate to onTalentLvlUpFull that calls FreshTreeData. That method probably reads the owned talents from the same local data this popup uses, so calling it before the reply most likely redraws the old level. The success path of ActiveSkillCallBack already asks for the current level and trusts the answer, which tells me the local data is meant to be up to date by then. That is the right moment to notify.

Take a tree with ID T, owned level 2, max level 5, and a hero with 3 skill points. OnMaxSpendPoint collects the ids for T_3, T_4 and T_5, and pi ends at level 5. Under the present lines onTalentLvlUpFull runs right after SendRequest, while the owned level may still be 2. If the server then refuses, the listener has been told about a level nobody owns, and both buttons are off with 3 points unspent.

With the new flow the same press only sends the three ids and marks a request as pending. If ret is true and the owned level now reads 5, the listener is called with the max talent's internalId and the tree value, the same two arguments as today, and then the popup closes. If ret is false, the listener hears nothing, the pending mark is cleared, and the buttons are enabled again because 3 is at least 1.

Re-enabling the buttons exposes a second problem that is harmless today only because they stay dead. The loop in OnMaxSpendPoint writes every id it builds into nextlevelinternalid, so in the example the field ends as T_5. OnSpendPoint reads that same field. After a refused max spend, a press on the single-point button would ask for T_5 while the hero owns level 2. I therefore build the loop's id in a local variable, so the field keeps the T_3 that Init put there.

I considered simply running Reset and Init after a refusal, which would also restore the field. But nothing has been spent, so the labels, bars and slots already match the owned level, and rebuilding all of them to switch two buttons back on is more than is needed. Refreshing only the buttons is enough, provided the field is not overwritten in the first place.

Moving the notification to the reply means the reply has to know which tree it concerns. ActiveSkillCallBack uses curtalentTreeId, and OnShow replaces that value whenever the popup is shown for another tree. I record the tree id when the request is sent and use that id for the max-level check. Otherwise a reply for one tree could be judged against another, and the listener would miss its call or get the wrong arguments.

A popup hidden before its reply arrives needs care too. Today a successful reply then either calls CloseTopPopup, which would act on whatever is on top by that time, or builds slot clones into a view that OnHide has already reset, and the next OnShow calls Init on top of them. I track whether the view is between OnShow and OnHide. The listener is still notified when the view is hidden, because today it would have been told, but the reply then stops without closing or rebuilding anything. The next OnShow builds the view anyway.

There is also the case where the popup is hidden and shown again while the reply is outstanding. Init currently decides the buttons from skill_points alone, so they would come back on and allow the same level to be requested twice. If the button decision also considers the pending request, it stays correct however the view was rebuilt, and a single recorded tree id is sufficient. The cost is that the buttons depend on every request being answered. The message hub probably guarantees that, but it still has to be checked for timeouts.

I put the button rule in one place and the sending in another, and both handlers then only choose ids. Capturing the tree id in a closure per request would work as well, but it would not prevent a second request after a reopen. The pending mark is set before SendRequest rather than after it, so a reply delivered synchronously would clear it properly instead of having it set again afterwards.

Within the reply I keep today's order for the listener: it is called before the popup closes. The visibility check comes after that call, so if the listener itself causes the popup to hide, CloseTopPopup is not called a second time. Closing also requires the spent tree to be the one currently displayed. A reply that fills T while another tree is on screen rebuilds that other view, which is useful because the skill point count has changed.

Some behaviour stays as it is. OnSpendPoint still asks for exactly the level in nextlevelinternalid, and OnMaxSpendPoint still returns early without a hero. With 0 points it still sends an empty list. The request's action name, its skill_list key and its third argument are the same, so the server sees nothing different. The public handler names and the type of onTalentLvlUpFull also stay, since buttons and the tree dialog depend on them.

Tests should pin down the reply paths. A refused spend from level 2 to 5 must produce no notification, leave both buttons enabled, and make the next single-point press ask for T_3. An accepted one must notify exactly once, after the reply. An accepted spend that stops at level 4 must rebuild without notifying. Hiding the popup before an accepted max spend must still notify, while leaving other popups open and the slot pool empty. Reopening it before the reply must show both buttons disabled until the reply comes.

@@ -1,8 +1,10 @@
 /*
  * Popup for one talent tree. OnShow stores the tree id and Init picks a mode (lock, level-up or
  * full) from config and ownership data, fills that part and clones slots into pool. The spend
- * handlers post talent ids to Hero:activeSkill and disable both buttons. On success the callback
- * closes the popup at max level, or else runs Reset and then Init. OnHide also runs Reset.
+ * handlers post talent ids to Hero:activeSkill, and both buttons stay disabled until the reply. On
+ * success the callback reports a tree that reached max level. If the popup is still shown, it then
+ * closes at max level, or else runs Reset and then Init. On failure only the buttons are restored.
+ * OnHide also runs Reset.
  */
 using UnityEngine;
 using I2.Loc;
@@ -71,10 +73,20 @@
     private int curTalentInternalId;
     /// <summary>
     /// Built as the tree string ID, then "_", then the level, so a tree with ID T at level 2 gives
-    /// T_3. Set by Init's level-up branch and by the OnMaxSpendPoint loop, and read by
-    /// OnSpendPoint.
+    /// T_3. Set only by Init's level-up branch, so OnSpendPoint can still rely on it after a
+    /// refused request.
     /// </summary>
     private string nextlevelinternalid;
+
+    /// <summary>
+    /// True from sending a spend request until its reply. pendingTalentTreeId is the tree it was
+    /// sent for, which can differ from curtalentTreeId if the popup is shown again meanwhile.
+    /// </summary>
+    private bool spendPending;
+    private int pendingTalentTreeId;
+
+    // True between OnShow and OnHide.
+    private bool viewShown;
 
     private int curtalentTreeId;
 
@@ -87,8 +99,9 @@
     List<GameObject> pool = new List<GameObject>();
 
     /// <summary>
-    /// Receives the max-level talent's internal id and the tree's tree value. It runs right after
-    /// the request is sent, before the server replies.
+    /// Receives the max-level talent's internal id and the tree's tree value. It runs once the
+    /// server has accepted a spend that leaves the tree at max level, even if the popup is hidden
+    /// by then.
     /// </summary>
     public System.Action<int, int> onTalentLvlUpFull;
 
@@ -285,18 +298,7 @@
             curBene.width = (int)((float.Parse(curBenefitValue) / float.Parse(maxBenefitValue)) * processMaxLength);
             incBene.width = (int)(((float.Parse(incBenefitValue) + float.Parse(curBenefitValue)) / float.Parse(maxBenefitValue)) * processMaxLength);
 
-            DB.HeroData playerHero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
-            // Both spend buttons are enabled only while the hero has at least one skill point.
-            if (playerHero.skill_points < 1)
-            {
-                addPointBtn.GetComponent<UIButton>().isEnabled = false;
-                addMaxPointBtn.GetComponent<UIButton>().isEnabled = false;
-            }
-            else
-            {
-                addPointBtn.GetComponent<UIButton>().isEnabled = true;
-                addMaxPointBtn.GetComponent<UIButton>().isEnabled = true;
-            }
+            RefreshSpendButtons();
 
             // Benefit numbers are shown only when the max entry has type 0.
             if (max.type == 0)
@@ -340,8 +342,7 @@
     }
 
     /// <summary>
-    /// Requests exactly the next level, taken from nextlevelinternalid as Init last set it. Both
-    /// buttons stay disabled until ActiveSkillCallBack rebuilds the view.
+    /// Requests exactly the next level, taken from nextlevelinternalid as Init last set it.
     /// </summary>
     public void OnSpendPoint()
     {
@@ -349,108 +350,125 @@
 
         PlayerTalentInfo pi = ConfigManager.inst.DB_PlayerTalent.GetPlayerTalentInfo(nextlevelinternalid);
         skillIds.Add(pi.internalId);
+
+        SendSpendRequest(skillIds);
+    }
+
+    /// <summary>
+    /// Spends as many points as fit, adding one talent id per level from the owned level up to the
+    /// max or until the points run out. All ids go in one request.
+    /// </summary>
+    public void OnMaxSpendPoint()
+    {
+        DB.HeroData playerHero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
+        if (playerHero == null)
+        {
+            return;
+        }
+
+        int skillpoint = playerHero.skill_points;
+
+        ConfigPlayerTalent talentConfig = ConfigManager.inst.DB_PlayerTalent;
+
+        PlayerTalentInfo cur = talentConfig.GetCurrentLevelTalentByTalentTreeId(curtalentTreeId);
+        PlayerTalentInfo max = talentConfig.GetMaxLevelTalentByTalentTreeId(curtalentTreeId);
+
+        int curlvl = 0;
+        if (cur != null)
+        {
+            curlvl = talentConfig.GetPlayerTalentInfo(cur.ID).level;
+        }
+
+        int maxlvl = max.level;
+
+        List<int> skillIds = new List<int>();
+
+        // With owned level 2, max 5 and 2 points, levels 3 and 4 are sent. With 0 points an empty
+        // list is still sent. nextlevelinternalid is left alone, as OnSpendPoint needs it if the
+        // request is refused.
+        for (;skillpoint > 0 && curlvl != maxlvl;skillpoint--, curlvl++)
+        {
+            string levelStringId = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(max.talentTreeInternalId).ID + "_" + (curlvl + 1).ToString();
+            PlayerTalentInfo pi = ConfigManager.inst.DB_PlayerTalent.GetPlayerTalentInfo(levelStringId);
+            skillIds.Add(pi.internalId);
+        }
+
+        SendSpendRequest(skillIds);
+    }
+
+    /// <summary>
+    /// Sends the talent ids for the shown tree and keeps both buttons disabled until the reply.
+    /// </summary>
+    private void SendSpendRequest(List<int> skillIds)
+    {
+        // Marked before sending, so that an immediate reply finds the state already in place.
+        spendPending = true;
+        pendingTalentTreeId = curtalentTreeId;
+        RefreshSpendButtons();
 
         Hashtable postData = new Hashtable();
         postData.Add("skill_list", skillIds.ToArray());
         MessageHub.inst.GetPortByAction("Hero:activeSkill").SendRequest(postData, ActiveSkillCallBack, true);
-
-        addPointBtn.GetComponent<UIButton>().isEnabled = false;
-        addMaxPointBtn.GetComponent<UIButton>().isEnabled = false;
+    }
+
+    /// <summary>
+    /// Both spend buttons are enabled only while the hero has at least one skill point and no
+    /// spend request is waiting for its reply.
+    /// </summary>
+    private void RefreshSpendButtons()
+    {
+        DB.HeroData playerHero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
+        bool canSpend = !spendPending && playerHero.skill_points >= 1;
+
+        addPointBtn.GetComponent<UIButton>().isEnabled = canSpend;
+        addMaxPointBtn.GetComponent<UIButton>().isEnabled = canSpend;
+    }
+
+    /// <summary>
+    /// On success, onTalentLvlUpFull fires if the tree spent on is now at max level. A popup that
+    /// is still shown then closes if it shows that full tree, or else is rebuilt. On failure only
+    /// the buttons are restored.
+    /// </summary>
+    private void ActiveSkillCallBack(bool ret, object data)
+    {
+        spendPending = false;
+
+        if (!ret)
+        {
+            if (viewShown)
+            {
+                RefreshSpendButtons();
+            }
+            return;
+        }
 
         ConfigPlayerTalent talentConfig = ConfigManager.inst.DB_PlayerTalent;
 
-        PlayerTalentInfo max = talentConfig.GetMaxLevelTalentByTalentTreeId(curtalentTreeId);
-
-        // If that next level is the max, onTalentLvlUpFull fires now, without waiting for the
-        // reply.
-        if (pi != null && pi.level == max.level)
-        {
-            if (onTalentLvlUpFull != null)
-            {
-                TalentTreeInfo treeInfo = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(max.talentTreeInternalId);                
-                onTalentLvlUpFull(max.internalId, treeInfo.tree);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Spends as many points as fit, adding one talent id per level from the owned level up to the
-    /// max or until the points run out. All ids go in one request.
-    /// </summary>
-    public void OnMaxSpendPoint()
-    {
-        DB.HeroData playerHero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
-        if (playerHero == null)
+        int spentTreeId = pendingTalentTreeId;
+        PlayerTalentInfo cur = talentConfig.GetCurrentLevelTalentByTalentTreeId(spentTreeId);
+        PlayerTalentInfo max = talentConfig.GetMaxLevelTalentByTalentTreeId(spentTreeId);
+        bool isFull = cur != null && cur.level == max.level;
+
+        if (isFull && onTalentLvlUpFull != null)
+        {
+            TalentTreeInfo treeInfo = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(max.talentTreeInternalId);
+            onTalentLvlUpFull(max.internalId, treeInfo.tree);
+        }
+
+        // Once hidden, another popup may be on top, and the next OnShow builds the view anyway.
+        if (!viewShown)
         {
             return;
         }
 
-        int skillpoint = playerHero.skill_points;
-
-        ConfigPlayerTalent talentConfig = ConfigManager.inst.DB_PlayerTalent;
-
-        PlayerTalentInfo cur = talentConfig.GetCurrentLevelTalentByTalentTreeId(curtalentTreeId);
-        PlayerTalentInfo max = talentConfig.GetMaxLevelTalentByTalentTreeId(curtalentTreeId);
-
-        int curlvl = 0;
-        if (cur != null)
-        {
-            curlvl = talentConfig.GetPlayerTalentInfo(cur.ID).level;
-        }
-
-        int maxlvl = max.level;
-
-        List<int> skillIds = new List<int>();
-        PlayerTalentInfo pi = cur;
-
-        // With owned level 2, max 5 and 2 points, levels 3 and 4 are sent and pi ends at 4, so no
-        // max callback fires. With 0 points an empty list is still sent and pi stays cur.
-        for (;skillpoint > 0 && curlvl != maxlvl;skillpoint--, curlvl++)
-        {
-            nextlevelinternalid = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(max.talentTreeInternalId).ID + "_" + (curlvl + 1).ToString();
-            pi = ConfigManager.inst.DB_PlayerTalent.GetPlayerTalentInfo(nextlevelinternalid);
-            skillIds.Add(pi.internalId);
-        }
-
-        Hashtable postData = new Hashtable();
-        postData.Add("skill_list", skillIds.ToArray());
-        MessageHub.inst.GetPortByAction("Hero:activeSkill").SendRequest(postData, ActiveSkillCallBack, true);
-        addPointBtn.GetComponent<UIButton>().isEnabled = false;
-        addMaxPointBtn.GetComponent<UIButton>().isEnabled = false;
-
-        if (pi != null && pi.level == max.level)
-        {
-
-            if (onTalentLvlUpFull != null)
-            {
-                TalentTreeInfo treeInfo = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(max.talentTreeInternalId);
-                onTalentLvlUpFull(max.internalId, treeInfo.tree);
-            }
-        }
-    }
-
-    /// <summary>
-    /// On success, the popup closes if the owned level is now the max, or else the view is rebuilt.
-    /// On failure nothing is rebuilt and both buttons stay disabled.
-    /// </summary>
-    private void ActiveSkillCallBack(bool ret, object data)
-    {
-        if (ret)
-        {
-            ConfigPlayerTalent talentConfig = ConfigManager.inst.DB_PlayerTalent;
-
-            PlayerTalentInfo cur = talentConfig.GetCurrentLevelTalentByTalentTreeId(curtalentTreeId);
-            PlayerTalentInfo max = talentConfig.GetMaxLevelTalentByTalentTreeId(curtalentTreeId);
-
-            if (cur != null && cur.level == max.level)
-            {
-                UIManager.inst.CloseTopPopup();
-                return;
-            }
-
-            Reset();
-            Init();
-        }
+        if (isFull && spentTreeId == curtalentTreeId)
+        {
+            UIManager.inst.CloseTopPopup();
+            return;
+        }
+
+        Reset();
+        Init();
     }
 
     /// <summary>
@@ -480,12 +498,14 @@
         // talentTreeId then throws.
         Parameter p = orgParam as Parameter;
         curtalentTreeId = p.talentTreeId;
+        viewShown = true;
         Init();
     }
 
     public override void OnHide(UI.UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        viewShown = false;
         Reset();
     }
 
